The NTP client stops working when the 32-bit NTP seconds field rolls over on 2036-02-07 06:28:16 UTC. From then on, every server timestamp is read as a date in early 1900. The computed offset comes out at about minus 136 years, and that garbage is returned as a successful result.

Server timestamps should be read into the correct era across the rollover. The request's own transmit timestamp should be encoded for the current era without relying on the build's overflow settings. Responses with no transmit timestamp must still be rejected exactly as they are today.

ReadTimestamp takes the 32-bit big-endian seconds value, scales it to ticks, adds the scaled fraction and adds the result to NtpEpoch, which is 1900-01-01. This treats every timestamp as era 0. The seconds field only covers 2^32 seconds, so era 0 ends at 2036-02-07 06:28:16 UTC. After that, servers send small seconds values again, counting from the start of era 1. The current code has no way to tell the two eras apart.

Take a server transmit time of 2036-03-01 00:00:00 UTC. Counted within era 1, that is 1,963,904 seconds. Today ReadTimestamp turns this into 1900-01-23 17:31:44. QueryAddressAsync then subtracts the client's transmitUtc, which comes from DateTimeOffset.UtcNow and is therefore in 2036. Both receiveUtc and serverTransmitUtc come out about 136 years behind, so the offset is about minus 136 years. correctedUtc lands in 1900, and all of it is returned through NtpTimeSyncResult.Success.

I will use the usual pivot on the top bit of the seconds field. If the bit is set, the value is in era 0 and covers 1968 to 2036. If it is clear, the value is taken as era 1 and covers 2036 to 2104. In code, ReadTimestamp widens seconds to long and adds one era's worth of seconds whenever the value is below 0x8000_0000. A new constant, NtpEraSeconds (2^32), holds that era length. With this, the 2036-03-01 example reads as 2036-03-01 00:00:00. A present-day value such as 0xE9000000 has the top bit set, so it is read exactly as before. The widest result is about 6.4e9 seconds times 10^7 ticks, which fits easily in a long and lies well inside DateTimeOffset's range.

Another option would be to choose the era that lands nearest the local clock. That ties the reading of the server's answer to the clock we are trying to correct. A badly wrong local clock is exactly when this client matters most. The fixed pivot depends only on the packet and never fails before 2104. Its one blind spot is timestamps before 1968, which no working server sends.

The pivot breaks the missing-timestamp check. That check compares serverTransmitUtc with NtpEpoch. Once the pivot is in place, an all-zero field has a clear top bit, so it reads as 2036-02-07 06:28:16 and the check would never fire. I will move the check ahead of the conversions and test the raw eight bytes with ReadUInt64BigEndian against zero. An unset field still produces the same "did not include transmit timestamp" Failure.

There is one small narrowing. Today a zero seconds value with a fraction of a few hundred units also truncates to zero ticks and counts as missing. From now on only an exactly zero field does. I consider that the more accurate reading of "unset".

On the write side, WriteTimestamp already computes the full seconds count since 1900 and casts it to uint. In an unchecked build the cast drops the era count after 2036, which is the right wire form. If the project is built with overflow checking, the cast would throw OverflowException. IsQueryFailure does not list that exception, so it would escape QueryAsync. I will reduce the value modulo NtpEraSeconds before the cast so the result is the same either way. I will also add a comment noting that ReadTimestamp restores the era. The client never reads its own transmit timestamp back, because the offset uses transmitUtc directly. This part therefore only affects what the server echoes.

Tests should drive a loopback UDP responder through QueryAsync, with Host set to 127.0.0.1 and a custom Port. The responder should return crafted packets in three cases. An era-1 transmit and receive timestamp, such as seconds 1,963,904, must give a 2036 corrected time and not a 1900 one. A present-day era-0 timestamp must give the same offset as before. An all-zero transmit field must still produce the missing-timestamp Failure. A further check should confirm that a request built with a 2036-03-01 transmit time carries seconds 1,963,904 on the wire.

@@ -20,6 +20,11 @@
     /// </summary>
     private const int ReceiveTimestampOffset = 32;
     private const int TransmitTimestampOffset = 40;
+    /// <summary>
+    /// Seconds in one NTP era. The 32-bit seconds field wraps to zero on 2036-02-07 06:28:16 UTC,
+    /// when era 1 begins.
+    /// </summary>
+    private const long NtpEraSeconds = 4294967296L;
 
     private readonly NtpTimeSyncOptions _options;
 
@@ -110,10 +115,13 @@
         if (stratum == 0)
             return NtpTimeSyncResult.Failure(host, responseUtc, "NTP server returned kiss-of-death response.");
 
+        // An all-zero field means the server left it unset. It is tested on the raw bytes, because
+        // ReadTimestamp maps a zero seconds value into era 1 rather than onto the 1900 epoch.
+        if (BinaryPrimitives.ReadUInt64BigEndian(buffer.AsSpan(TransmitTimestampOffset, sizeof(ulong))) == 0)
+            return NtpTimeSyncResult.Failure(host, responseUtc, "NTP response did not include transmit timestamp.");
+
         var receiveUtc = ReadTimestamp(buffer, ReceiveTimestampOffset);
         var serverTransmitUtc = ReadTimestamp(buffer, TransmitTimestampOffset);
-        if (serverTransmitUtc == NtpEpoch)
-            return NtpTimeSyncResult.Failure(host, responseUtc, "NTP response did not include transmit timestamp.");
 
         // With client send 10.000 s, server receive 12.010, server send 12.020 and client receive
         // 10.040, delay is 0.040 - 0.010 = 0.030 s and offset is (2.010 + 1.980) / 2 = 1.995 s,
@@ -159,12 +167,15 @@
 
     /// <summary>
     /// Seconds followed by a 32-bit binary fraction, both big-endian; a fraction of 2^31 adds 0.5
-    /// s, or 5,000,000 ticks.
+    /// s, or 5,000,000 ticks. The seconds field alone cannot tell eras apart, so a value with the
+    /// top bit set is read as era 0 (1968 to 2036) and one with it clear as era 1 (2036 to 2104).
     /// </summary>
     private static DateTimeOffset ReadTimestamp(byte[] buffer, int offset)
     {
-        var seconds = BinaryPrimitives.ReadUInt32BigEndian(
+        long seconds = BinaryPrimitives.ReadUInt32BigEndian(
             buffer.AsSpan(offset, sizeof(uint)));
+        if (seconds < 0x8000_0000L)
+            seconds += NtpEraSeconds;
         var fraction = BinaryPrimitives.ReadUInt32BigEndian(
             buffer.AsSpan(offset + sizeof(uint), sizeof(uint)));
         var ticks = seconds * TimeSpan.TicksPerSecond
@@ -182,7 +193,9 @@
         // overflowing.
         var fraction = (uint)(ticksSinceEpoch % TimeSpan.TicksPerSecond * 4294967296L / TimeSpan.TicksPerSecond);
 
-        BinaryPrimitives.WriteUInt32BigEndian(buffer.AsSpan(offset, sizeof(uint)), (uint)seconds);
+        // Only the seconds within the current era go on the wire; from 2036 on that drops the
+        // era count, which ReadTimestamp restores from the top bit.
+        BinaryPrimitives.WriteUInt32BigEndian(buffer.AsSpan(offset, sizeof(uint)), (uint)(seconds % NtpEraSeconds));
         BinaryPrimitives.WriteUInt32BigEndian(buffer.AsSpan(offset + sizeof(uint), sizeof(uint)), fraction);
     }
 }
